When one section contains more than one softener, only the first is taken into account today. The others get no incoming hardness and no peak flow, are never checked for messages, and the following sections carry the first softener's target hardness even if a later one has a different target.

Support softeners in series within one section. They should behave as if they sat in consecutive sections: each works on the hardness left by the previous one, gets the usual error or warning, and the last one determines the hardness passed on. Results for sections with one softener or none must stay the same.

For each section on a flow path, the current code writes the hardness in vorgänger to the section and then takes a single Enthärtungsanlage from path.Bauteile with FirstOrDefault. That one softener receives EingehendeWasserhärte and Spitzendurchfluss, is checked for a message, and finally replaces vorgänger with its ZielWasserhärte. A second softener in the same section is never looked at. The cause is purely the FirstOrDefault call, because the rest of the block already works for any softener that it is given.

Take a section with an incoming hardness of 20 and two softeners whose targets are 8 and 4, all in the same unit. Today the first softener gets 20 as its incoming hardness, the second gets nothing assigned, and the next section starts with 8. If I visit both softeners in turn, the first still gets 20, the second gets 8, and the next section starts with 4. Neither softener causes a message, since 20 is above 8 and 8 is above 4.

The simplest approach is to turn the single lookup into a loop over all softeners of the section and let vorgänger carry the value from one to the next. This is the same mechanism that already links consecutive sections, so no second rule for softeners in series is needed. I considered using only the lowest target in the section, but then the individual softeners would still lack a correct incoming hardness, and the check for a superfluous softener needs exactly that value.

The loop depends on the order in which Bauteile lists the components. The present code already relies on that order when it picks the first softener, but it matters more once several are chained. The order probably follows the flow direction, and this should be confirmed for sections that are drawn against the flow. If it turns out not to hold, the sorting belongs in front of this loop, and the chaining itself can stay as it is.

One consequence deserves a deliberate decision. With an incoming hardness of 20 and targets of 4 and then 8, the next section gets 4 today and no message appears. Under the new behaviour the second softener gets 4, which is not above its target of 8, so it yields the superfluous-softener warning and 8 is passed on. Physically a softener does not raise the hardness, but the existing rule applies the target after every softener, including a superfluous one. I keep that rule, because otherwise two softeners would give different results depending on whether they share a section.

A missing hardness also follows from the same rule. If vorgänger is null at a section with two softeners, the first one yields the error and then passes on its target, so the second one is checked against a real value. One missing input therefore does not produce an error for every softener in the section. The messages dictionary stays keyed by softener, so each softener still contributes at most one message, and a softener that already has one is not checked again.

With a third nested loop, the two long message expressions would sit very deep, so I move the decision between error, warning and no message into a small private method that returns null when there is nothing to report. The conditions, the message levels and the texts stay identical. The section's own Wasserhärte is still set before any softener is applied, so it shows the hardness ahead of the first one. The comments that speak of a single softener have to change accordingly.

TrinkwasserDimensionierungsVorbereitungsService calls ErmittleWasserhärten with the GesamtFließwege of its model, and that call needs no adjustment, although it can now lead to additional warnings. Tests should pin down the targets 8 and 4, the reversed targets with their warning, and a null hardness ahead of two softeners. A section with a single softener should also be covered, to show that its values, its message and the hardness passed on are unchanged.

@@ -3,7 +3,8 @@
  * each path the starting hardness comes from a start component on the first section (its own
  * value, otherwise the default). If there is no start component, it comes from the hardness
  * already stored on the first incoming section. That value is written onto every section in flow
- * direction and is replaced by a softener's target hardness after each softener. A softener with
+ * direction and is replaced by a softener's target hardness after each softener. Several softeners
+ * in one section act one after another, in the order of the section's components. A softener with
  * no incoming hardness yields an error; one whose incoming hardness is already at or below its
  * target yields a warning. ErmittleWasserhärten adds these messages to the collection.
  */
@@ -72,24 +73,21 @@
                 foreach (var path in fließweg.TeilstreckenInFließrichtung)
                 {
                     var result = path.AuslegungsFall.GetTrinkwasserDaten();
-                    // Set before the softener check, so the section that contains the softener
-                    // still shows the unsoftened hardness.
+                    // Set before the softeners are applied, so a section that contains softeners
+                    // still shows the hardness ahead of the first one.
                     result.Wasserhärte = vorgänger;
-                    // Only the first softener in a section is taken into account.
-                    var enthärter = path.Bauteile.OfType<Enthärtungsanlage>().FirstOrDefault();
-                    if (enthärter != null)
+                    // Softeners in series: each one receives the hardness left by the one before
+                    // it, in the order in which the section lists its components.
+                    foreach (var enthärter in path.Bauteile.OfType<Enthärtungsanlage>())
                     {
                         enthärter.EingehendeWasserhärte = vorgänger;
                         enthärter.Spitzendurchfluss = result.Volumenstrom;
                         if (!messages.ContainsKey(enthärter))
                         {
-                            if (vorgänger == null)
+                            var message = PrüfeEnthärter(enthärter, vorgänger);
+                            if (message != null)
                             {
-                                messages.Add(enthärter, MessageFactory.CreateMessage(new InvalidBauteilException(enthärter, DitaTextFactory.TW_EnthaerterOhneWasserhaerte()), MessageLevel.Error));
-                            }
-                            else if (vorgänger.Value <= enthärter.Merkmale.ZielWasserhärte)
-                            {
-                                messages.Add(enthärter, MessageFactory.CreateMessage(new InvalidBauteilException(enthärter, DitaTextFactory.TW_UeberfluessigerEnthaerter(vorgänger.Value.GetGlobalDisplayString(), enthärter.Merkmale.ZielWasserhärte.GetGlobalDisplayString())), MessageLevel.Warning));
+                                messages.Add(enthärter, message);
                             }
                         }
 
@@ -102,5 +100,22 @@
 
             return messages.Values;
         }
+
+        // Returns the message for a softener with the given incoming hardness, or null if there is
+        // nothing to report.
+        private static IMessage PrüfeEnthärter(Enthärtungsanlage enthärter, Wasserhärte? eingehendeWasserhärte)
+        {
+            if (eingehendeWasserhärte == null)
+            {
+                return MessageFactory.CreateMessage(new InvalidBauteilException(enthärter, DitaTextFactory.TW_EnthaerterOhneWasserhaerte()), MessageLevel.Error);
+            }
+
+            if (eingehendeWasserhärte.Value <= enthärter.Merkmale.ZielWasserhärte)
+            {
+                return MessageFactory.CreateMessage(new InvalidBauteilException(enthärter, DitaTextFactory.TW_UeberfluessigerEnthaerter(eingehendeWasserhärte.Value.GetGlobalDisplayString(), enthärter.Merkmale.ZielWasserhärte.GetGlobalDisplayString())), MessageLevel.Warning);
+            }
+
+            return null;
+        }
     }
 }
